Sending an idea from the shared sidebar is unreliable. An empty or whitespace-only description is still stored as an idea. When the name box is left blank, the idea is saved with an empty author, even for a logged-in member. The confirmation text is written into the login form's password box, so visitors probably never see it. The form also keeps its contents after a successful send.

Wanted behaviour:
- Ideas without text are rejected, with a visible message.
- Every stored idea gets a sensible author name.
- The visitor clearly sees whether the idea was saved.
- The form is ready for the next idea afterwards.

The idea handler, `btnIdea_Click`, passes three things straight to an insert into the idea table through `con.Back_Query`: the raw `txtUserNameIdea.Text`, the raw `txtDesIdea.Text` and `dt.CrentTime_Date()`. It checks nothing first. A visitor who clicks the button with an empty description still creates a row. A visitor who leaves the name blank creates a row with an empty author. That happens even when `Session["username"]` holds a logged-in member, and the page already knows and displays that name in `lbluser`.

Next, the handler reports success by setting `txtpass.Text`, the password field of the login box. That is wrong in two ways.
- For a logged-in visitor, `tbllogin` is hidden, so the text lands in an invisible control.
- For a guest, the box is probably a password-mode text box, which does not render its value back.

So the confirmation most likely never appears. If it did, it would appear in the wrong form. On top of that, the description and name stay in their boxes after the send, which invites a duplicate submission.

This is the master page's own job: it is the only place that takes visitor ideas. The fix therefore belongs here, not in some shared helper. I want four things:
- a rule that an idea needs text;
- a clear rule for who the author is;
- a way to tell the visitor the outcome that does not borrow an unrelated control;
- resetting the form after a successful save.

For the author I use a fallback chain. First comes the typed name, trimmed. If that is empty, I use the logged-in user from `Session["username"]`. If there is none, I use the guest name. The page already uses the literal "کاربرمیهمان" for `lbluser` when nobody is logged in. I lift that literal into a `GuestName` constant next to `con` and `dt`, so the label and the stored author cannot drift apart. The label still shows exactly the same text. To spare members from typing their name, the logged-in branch of `Page_Load` also prefills `txtUserNameIdea` with the session name. That branch runs only on the first request, which is the right moment to seed the form.

For the message I considered two options.
- Writing into `lblerror`. That label belongs to the login box and is paired with a redirect in `ImageButton3_Click`. It is also hidden along with `tbllogin` for members.
- Adding a new label. That would need markup changes outside this class.

A browser alert registered through `Page.ClientScript.RegisterStartupScript` avoids both problems. The master page can reach its content page's `ClientScript`, the alert shows after the postback, and it needs no new control. The message is passed through `HttpUtility.JavaScriptStringEncode` so that the Persian text, or any quote in a future message, cannot break the script literal. `System.Web` is already imported, so no new using is needed. I put this in a small `ShowIdeaMessage` method. Both the rejection path and the success path use it, and the script key "IdeaMessage" keeps at most one such alert per response.

The validation trims the description and rejects a zero-length result. On rejection the handler returns before touching the form. Whatever the visitor typed stays in the boxes, so they can fix it rather than retype it. On success the description box is cleared. The name box goes back to the session name for members, or to empty for guests, matching what `Page_Load` seeded. One behaviour a caller of the table would notice: the stored description is now the trimmed text, not the raw text. Leading and trailing blanks are no longer saved. The stored author is likewise trimmed, or replaced by the fallback. The insert statement, its parameter names and the date value are unchanged. The idea table receives the same three columns in the same order, so nothing reading that table has to adapt.

Example one: a guest leaves the name empty and types three spaces as the description.
- Today a row is inserted with an empty username and "   " as the description. `txtpass.Text` is set to the success sentence, and nothing visible happens.
- After the change no row is inserted. An alert asks for the idea text, and the three spaces remain in the box.

Example two: a logged-in member whose session name is "member1" clears the name box and writes "  more news please ".
- Today the row stores an empty username and the untrimmed text.
- After the change it stores "member1" and "more news please". The description box empties, the name box shows "member1" again, and an alert shows "ثبت نظر با موفقیت انجام گردید".

Edge cases I still need to handle:
- A name made only of spaces trims to empty, so it falls through to the session name or `GuestName`, as intended.
- A visitor who logged in on another tab after this page was rendered has a name in the session by the time they post. The author fallback reads the session at click time, so they are still credited correctly.
- `Session["username"]` is read with the same null check that `Page_Load` already uses, so a guest never hits a null `ToString`.

I leave the rest of the class alone: the login handler, the search redirect and the `BoxOzviat` close button. Their behaviour and messages stay exactly as they are. The header comment at the top of the class says only that the page stores visitor ideas. I extend it to describe the new rules, so the summary stays true. The comments inside the new code describe the trimming, the author order and the reset, so a later reader does not have to reverse-engineer the fallback.

Tests should pin down five things:
- A blank or whitespace-only description inserts nothing and registers the "IdeaMessage" script.
- A non-blank description is stored trimmed.
- The author resolves, in order, to the typed name, then the session user, then the guest name.
- After success the description box is empty and the name box holds the session name or is empty.
- For guests, `lbluser` still shows the unchanged guest text.

@@ -3,7 +3,8 @@
  * io, news, collection and link tables and shows today's Persian date. It also shows either a
  * login box or a user panel, depending on Session["username"]. Its handlers redirect to search,
  * log a user in by checking the typed password against the stored hash and writing an io row, and
- * store visitor ideas.
+ * store visitor ideas. An idea needs a non-blank description; its author is the typed name, else the
+ * logged-in user, else the guest name, and the visitor is told the outcome by a browser alert.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,9 @@
 
         ConnectionClass con = new ConnectionClass();
         Date_ dt = new Date_();
+
+        // Name shown for visitors who are not logged in; ideas sent without any name are stored under it.
+        const string GuestName = "کاربرمیهمان";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,7 +48,7 @@
                 if (Session["username"] == null)
                 {
                     tbllogin.Visible = true;
-                    lbluser.Text = "کاربرمیهمان";
+                    lbluser.Text = GuestName;
                     userpanel.Visible=false;
 
                 }
@@ -53,6 +57,8 @@
                     tbllogin.Visible = false;
                     lbluser.Text = "خروج/"+Session["username"].ToString();
                     userpanel.Visible = true;
+                    // The idea form starts with the logged-in name so members need not type it.
+                    txtUserNameIdea.Text = Session["username"].ToString();
                 }
           
                 con.ViewDataList("select top 10 id,subject,visit,now from news", DataListArchive);
@@ -95,12 +101,42 @@
 
         protected void btnIdea_Click(object sender, ImageClickEventArgs e)
         {
-            con.Back_Query("insert into idea values(@username,@description,@now)", new SqlParameter("@username", txtUserNameIdea.Text), new SqlParameter("@description", txtDesIdea.Text), new SqlParameter("@now", dt.CrentTime_Date()));
-            txtpass.Text = "ثبت نظر با موفقیت انجام گردید";
+            // A blank or whitespace-only description is not stored; the typed text stays in the form.
+            string description = txtDesIdea.Text.Trim();
+            if (description.Length == 0)
+            {
+                ShowIdeaMessage("لطفا متن نظر را وارد نمایید");
+                return;
+            }
+
+            con.Back_Query("insert into idea values(@username,@description,@now)", new SqlParameter("@username", IdeaAuthor()), new SqlParameter("@description", description), new SqlParameter("@now", dt.CrentTime_Date()));
+
+            // After saving, the form is emptied for a new idea, keeping the logged-in name if any.
+            txtDesIdea.Text = string.Empty;
+            txtUserNameIdea.Text = Session["username"] == null ? string.Empty : Session["username"].ToString();
+            ShowIdeaMessage("ثبت نظر با موفقیت انجام گردید");
         }
         protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
         {
             BoxOzviat.Visible = false;
         }
+
+        // The author stored with an idea: the typed name, else the logged-in user, else the guest name.
+        private string IdeaAuthor()
+        {
+            string name = txtUserNameIdea.Text.Trim();
+            if (name.Length > 0)
+                return name;
+            if (Session["username"] != null)
+                return Session["username"].ToString();
+            return GuestName;
+        }
+
+        // Shows a message about the idea form as a browser alert when the page is rendered again.
+        private void ShowIdeaMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            Page.ClientScript.RegisterStartupScript(GetType(), "IdeaMessage", script, true);
+        }
     }
 }
